The Send helper always uploads its file in one chunk, so no test drives a complete transfer through several chunks where the last one is shorter than the others. I want a way to send a file in fixed-size chunks, and a test showing that such an upload finalizes as available.

Send creates a one-file transfer, uploads the whole byte array in one UploadChunk call from 0 to Length − 1, and finalizes. The only multi-chunk coverage is ChunkedUploadResumesFromTheBytesHeldAndFinalizes, which uses two hand-picked chunks that split 3000 bytes at 1000. Nothing checks the common pattern of a fixed chunk size where the total is not a multiple of it, so the last chunk is short. That pattern is exactly where an inclusive end index can go wrong: the last chunk's end has to be Length − 1, not start + chunkSize − 1.

I could add an optional chunk size to Send itself. But Send ends in params string[] recipients, and its callers pass bytes positionally, some with password and recipients after them. Changing that signature risks shifting a later argument into the wrong parameter. A separate public static helper, SendInChunks, leaves Send and all its callers exactly as they are. It reuses Request and mirrors Send's create, upload and finalize steps, with a loop around the upload.

The loop starts each chunk at start, stepping by chunkSize. Each chunk ends at Math.Min(start + chunkSize, bytes.Length) − 1, inclusive, and the bytes sent are taken from bytes with Skip and Take. An empty array makes the loop send nothing, which is still a valid call. The chunk size has to be positive or the loop never advances. The helper is only called from tests with explicit sizes, so I document that requirement in its summary instead of adding a guard.

Take 2500 bytes with a chunk size of 1000. Today Send would make one call, 0 to 2499 with a total of 2500. The new helper makes three calls: 0–999, 1000–1999, and 2000–2499, the last one being 500 bytes. The new test checks that the finalized transfer is Available and that its Size is 2500. A wrong end index would show up there: it would either leave bytes missing, so the transfer stays Incomplete, or reach past the file, where UploadChunk refuses the index.

@@ -51,6 +51,24 @@
             return api.FinalizeTransfer(created.TransferId, false).Response;
         }
 
+        /// <summary>
+        /// Like Send, but uploads the file in chunks of chunkSize bytes, which must be positive;
+        /// the last chunk holds whatever is left and may be shorter.
+        /// </summary>
+        public static TransferDetailResponse SendInChunks(TbfApiWrapper api, byte[] bytes, int chunkSize, string password = null, params string[] recipients)
+        {
+            TransferDetailResponse created = api.CreateTransferAndFiles(Request("sent", password, recipients, bytes.Length)).Response;
+            string url = created.Files[0].ApiUploadUrl;
+            for (int start = 0; start < bytes.Length; start += chunkSize)
+            {
+                // The end index is inclusive, so a full chunk ends at start + chunkSize − 1 and
+                // the last one at Length − 1.
+                int end = Math.Min(start + chunkSize, bytes.Length) - 1;
+                api.UploadChunk(url, bytes.Skip(start).Take(end - start + 1).ToArray(), start, end, bytes.Length);
+            }
+            return api.FinalizeTransfer(created.TransferId, false).Response;
+        }
+
         [Fact]
         public void CreateTransferGivesEachFileAnUploadUrl()
         {
@@ -98,6 +116,16 @@
             Assert.Equal(TransferStatus.Available, finalized.TransferStatus);
             // Only an available transfer is checked for a download URL here.
             Assert.NotNull(finalized.DownloadUrl);
+        }
+
+        [Fact]
+        public void FixedSizeChunksWithAShortLastChunkFinalize()
+        {
+            byte[] bytes = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
+            // Chunks of 1000 go up as 0–999, 1000–1999 and a shorter 2000–2499.
+            TransferDetailResponse sent = SendInChunks(fixture.SignIn(), bytes, 1000);
+            Assert.Equal(TransferStatus.Available, sent.TransferStatus);
+            Assert.Equal(2500, sent.Size);
         }
 
         [Fact]
